On the scene capture form, view 1 (外视角) and view 64 (前视角) share the first panel. When a scene has both, only the later record can be seen. If that record has no capture, or one that cannot be decoded, its title, and sometimes its time, appears over the other view's picture, so an operator can misjudge which camera they see.

The panel's title, time and picture should always come from one view. The operator should be able to switch between views sharing the panel while the form is open. Scenes with one view per panel should look as they do today.

The form has two picture panels but knows three scene view IDs. ID 2 has the second panel to itself, while ID 1 and ID 64 both write to groupBox1, pictureDisplay1 and tbx_Time1. Load hands the records to DispImg one at a time in list order, so when a scene delivers both 1 and 64, the second simply writes over the first. Apart from the view count, nothing on the form says that another view exists, and nothing lets the operator get back to it.

The overwriting is also only partial, which is worse than losing a view. Each branch sets the group title first, then looks at LatestCaptureJPG, and touches the picture and the time only when the bytes are there. Inside that, a decode failure is traced and the time is written anyway. Title, time and picture are therefore three separate writes that can end up coming from two different records.

Take a record for ID 1 with a good capture created at 2024-05-01 08:00:00, followed by a record for ID 64 whose LatestCaptureJPG is null. Under the present code the first record sets 外视角, its picture and 08:00:00. The second then sets the title to 前视角 and stops. The operator sees the outer camera's picture labelled as the front camera. With the new code the panel reads 外视角 with that picture and 2024-05-01 08:00:00, because the record without a capture is passed over.

Now let the ID 64 record carry bytes that do not decode, created at 2024-05-01 08:05:00. Today the panel ends up with the title 前视角, the time 08:05:00 and the picture from 08:00:00, so two of the three facts are wrong for what is on screen. With the new code the failed attempt is traced as before, the loop moves back to the ID 1 record, and all three values come from it.

The root of both cases is that DispImg sees one record and has no idea what else belongs to the panel. I want it to receive every record routed to a panel, along with the title control, the time control and a way to display a bitmap. It walks the list from the end and stops at the first record whose picture is really shown, and only then writes the title and the time. Starting from the end keeps today's outcome when both captures are good: the later record is what the form opens with.

When no record in the list yields a picture, there is nothing on the panel to contradict, so I keep what a single record does now. The last record still names the panel, and its time is filled in if it has bytes, even unreadable ones. A scene whose only view has a null capture gets its title and no time, exactly as the present branch leaves it. An empty list writes nothing, so a panel without any matching record keeps whatever it had, and IDs other than 1, 2 and 64 are still ignored because Load never selects them.

For switching I use a context menu on groupBox1 with one item per shared view, titled with the same text as the panel. An alternative would be a third panel, but that means a new layout for a case that only some scenes probably have, and the code treats 1 and 64 as alternatives for the same place. Buttons would also need room that I would have to find in the designer layout. The menu needs no space and is attached only when more than one record shares the panel, so a scene with one view there behaves as before.

Choosing an item moves its record to the end of the list and runs the same display routine again. That gives the choice the same protection as the initial load. If the chosen capture turns out to be unreadable, the routine falls back to a view that does decode, and the title says which one it is. A separate path that showed exactly one record would need its own rule for failure, and could easily bring back the mismatch between title and picture. A view with a null capture is listed but greyed out, which tells the operator that the view exists but has nothing to show.

The bitmap has to be handed to the display while its MemoryStream is still open, as it is today. A helper that decodes first and returns the bitmap would close the stream before the display gets it, and GDI+ expects the stream to live as long as the image needs it. So the display call stays inside the using block, and I pass it in as an Action taking a Bitmap. The lambdas call DisplayImage on the right picture control, which also spares me from depending on that control's type name.

The three branches are nearly identical copies, and passing the controls in lets one body serve both panels. Only the title depends on the ID, so that moves into a small function used by the panel and the menu alike. The title strings themselves do not change.

Load selects the records for each panel with FindAll, which keeps list order and returns new lists. That matters because lstmdl is cleared right afterwards, while the menu must hold on to its records for as long as the form is open. It also means the capture bytes for the first panel stay in memory longer than now. I release them in FormClosing by emptying the menu, next to the two ClearCache calls that already free the pictures.

The menu is created in code and not in the designer, so nobody disposes it by default. I hook the form's Disposed event in the constructor for that, because FormClosing can be cancelled and is the wrong place to dispose something the form might still use. The scene monitoring form opens this one in a using block, so disposal follows each viewing. SetInfo and the parameterless constructor keep their signatures, and callers need no change.

Two points still have to be checked on a running form. A right-click on the picture itself should reach the group box menu if the picture control sits inside the group and has no menu of its own, which is probably the case; otherwise the menu opens only from the group's own area. Repeated switching also calls DisplayImage repeatedly, and whatever the control caches each time is probably kept until ClearCache runs on closing. The present code already calls it twice when both views arrive, so this is the same kind of use, only more often.

Tests should pin the panel's title and time for records in the order 1 then 64: both good, the second null, and the second undecodable. The first expects 前视角 with its time, the other two 外视角 with the first record's time. Reversing two good records should open with 外视角. A lone record with a null capture should set only the title, and one with unreadable bytes the title and time. For the menu, it is enough to check that it is attached only with two records, that the item without a capture is disabled, and that clicking the other view changes title and time together.

@@ -2,8 +2,9 @@
  * Shows the monitoring status of one station scene in a Windows form. SetInfo fills the header
  * text boxes and stores the station-scene ID. The Load handler then uses that ID to query the
  * scene record, which supplies serial-port and card-reader status, and the latest capture image of
- * each scene view. Those images are decoded into two picture displays. SetInfo must run before the
- * form loads, because Load reads the stored ID; closing the form clears both display caches.
+ * each scene view. Those images are decoded into two picture displays; views that share the first
+ * display can be switched from its context menu. SetInfo must run before the form loads, because
+ * Load reads the stored ID; closing the form clears both display caches and that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         /// the capture-image query is skipped.
         /// </summary>
         string id = "";
+        /// <summary>
+        /// Lists the views that share panel 1; attached to its group box only when there are several.
+        /// </summary>
+        private readonly ContextMenuStrip viewMenu = new ContextMenuStrip();
         public SceneViewCaptureSeeForm()
         {
             InitializeComponent();
+            this.Disposed += (s, e) => this.viewMenu.Dispose();
         }
 
         /// <summary>
@@ -47,75 +53,84 @@
 
 
         /// <summary>
-        /// Releases whatever the two picture displays cached from the images loaded in Load.
+        /// Releases whatever the two picture displays cached from the images loaded in Load, and the
+        /// captures that the view menu holds for switching.
         /// </summary>
         private void SceneViewCaptureSeeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.pictureDisplay1.ClearCache();
             this.pictureDisplay2.ClearCache();
+            this.viewMenu.Items.Clear();
         }
 
         /// <summary>
-        /// Routes one scene-view record to a panel by SceneViewID. ID 1 goes to panel 1, ID 2 goes
-        /// to panel 2, ID 64 also goes to panel 1, and any other ID is ignored. If both 1 and 64
-        /// arrive, the later record overwrites panel 1. A null JPG leaves the image and time
-        /// untouched, although the group title is still set.
+        /// Panel title of a scene view; only IDs 1, 2 and 64 are ever routed to a panel.
         /// </summary>
-        private void DispImg(NDBRecord_ServerMonitor_Station_Scene_SceneView x)
+        private static string GetViewTitle(NDBRecord_ServerMonitor_Station_Scene_SceneView x)
         {
             if (x.SceneViewID == 1)
+                return "外视角";
+            return x.SceneViewID == 2 ? "内视角" : "前视角";
+        }
+
+        /// <summary>
+        /// Fills one panel from the records routed to it. The last record whose capture can be shown
+        /// supplies picture, title and time together, so they never come from different views.
+        /// </summary>
+        private void DispImg(List<NDBRecord_ServerMonitor_Station_Scene_SceneView> views, Control title, Control time, Action<System.Drawing.Bitmap> display)
+        {
+            for (int i = views.Count - 1; i >= 0; i--)
             {
-                this.groupBox1.Text = "外视角";
+                NDBRecord_ServerMonitor_Station_Scene_SceneView x = views[i];
                 if (x.LatestCaptureJPG != null)
                 {
                     try
                     {
-                        // A decode failure is only traced, so the form keeps loading and the time
-                        // box below is still filled.
+                        // A decode failure is only traced, so the form keeps loading and the
+                        // record before this one is tried.
                         using (MemoryStream mem = new MemoryStream(x.LatestCaptureJPG))
-                            this.pictureDisplay1.DisplayImage(new System.Drawing.Bitmap(mem));
+                            display(new System.Drawing.Bitmap(mem));
+                        title.Text = GetViewTitle(x);
+                        time.Text = x.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        return;
                     }
                     catch (Exception e)
                     {
                         Trace.TraceError(e.ToString());
                     }
-                    this.tbx_Time1.Text = x.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
-            else if (x.SceneViewID == 2)
+            // No picture could be shown; the last record still names the panel.
+            if (views.Count > 0)
             {
-                this.groupBox2.Text = "内视角";
-                if (x.LatestCaptureJPG != null)
+                NDBRecord_ServerMonitor_Station_Scene_SceneView last = views[views.Count - 1];
+                title.Text = GetViewTitle(last);
+                if (last.LatestCaptureJPG != null)
+                    time.Text = last.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Offers the views that share panel 1 for switching. A view without a capture is listed but
+        /// cannot be chosen; a single view gets no menu.
+        /// </summary>
+        private void BuildViewMenu(List<NDBRecord_ServerMonitor_Station_Scene_SceneView> views)
+        {
+            this.viewMenu.Items.Clear();
+            views.ForEach(x =>
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetViewTitle(x));
+                item.Enabled = x.LatestCaptureJPG != null;
+                item.Click += (s, e) =>
                 {
-                    try
-                    {
-                        using (MemoryStream mem = new MemoryStream(x.LatestCaptureJPG))
-                            this.pictureDisplay2.DisplayImage(new System.Drawing.Bitmap(mem));
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError(e.ToString());
-                    }
-                    this.tbx_Time2.Text = x.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-            }
-            else if (x.SceneViewID == 64)
-            {
-                this.groupBox1.Text = "前视角";
-                if (x.LatestCaptureJPG != null)
-                {
-                    try
-                    {
-                        using (MemoryStream mem = new MemoryStream(x.LatestCaptureJPG))
-                            this.pictureDisplay1.DisplayImage(new System.Drawing.Bitmap(mem));
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceError(e.ToString());
-                    }
-                    this.tbx_Time1.Text = x.CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-            }
+                    // DispImg tries the last record first, so the chosen view moves to the end.
+                    views.Remove(x);
+                    views.Add(x);
+                    DispImg(views, this.groupBox1, this.tbx_Time1, img => this.pictureDisplay1.DisplayImage(img));
+                };
+                this.viewMenu.Items.Add(item);
+            });
+            this.groupBox1.ContextMenuStrip = views.Count > 1 ? this.viewMenu : null;
         }
 
         private void SceneViewCaptureSeeForm_Load(object sender, EventArgs e)
@@ -152,12 +167,13 @@
                     ModelHandler<NDBRecord_ServerMonitor_Station_Scene_SceneView> modelHandler = new ModelHandler<NDBRecord_ServerMonitor_Station_Scene_SceneView>();
                     List<NDBRecord_ServerMonitor_Station_Scene_SceneView> lstmdl = modelHandler.FillModel(dt2);
                     modelHandler.Dispose();
-                    // Records are handled in list order, which decides which record wins when two
-                    // share a panel.
-                    lstmdl.ForEach(x =>
-                    {
-                        DispImg(x);
-                    });
+                    // IDs 1 and 64 share panel 1, ID 2 has panel 2, any other ID is ignored. List
+                    // order is kept, because it decides which view a shared panel opens with.
+                    List<NDBRecord_ServerMonitor_Station_Scene_SceneView> views1 = lstmdl.FindAll(x => x.SceneViewID == 1 || x.SceneViewID == 64);
+                    List<NDBRecord_ServerMonitor_Station_Scene_SceneView> views2 = lstmdl.FindAll(x => x.SceneViewID == 2);
+                    DispImg(views1, this.groupBox1, this.tbx_Time1, img => this.pictureDisplay1.DisplayImage(img));
+                    DispImg(views2, this.groupBox2, this.tbx_Time2, img => this.pictureDisplay2.DisplayImage(img));
+                    BuildViewMenu(views1);
                     lstmdl.Clear();
                     dt2.Clear();
                 }
